Cloning a check result list or a template result can fail deep inside binary serialization when something stored in the extended properties cannot be serialized. The exception that comes out names only the offending type. It gives no hint of which list, which result, or which template caused it. The failure should keep its exception type but say which result is at fault, so import problems can be traced.

Both `ResultList.Clone` and `ResultTemplate.Clone` deep-copy through a `BinaryFormatter`. They call `bF.Serialize(stream, this)` with no handling around it. The comments above them already warn that everything held in `ExtendedProperties` must be serializable "or Serialize throws". When that happens, the caller gets the formatter's own `SerializationException`. Its message names only the runtime type that is not serializable. In a list of several subject, theme or template results, nothing says which entry carried the bad value. For a template, nothing says whether the value came from `CheckCompare` or `NewVer`.

I want to keep the exception type, because any caller that already catches `SerializationException` must keep working. So I catch `System.Runtime.Serialization.SerializationException` around the `Serialize` call and rethrow the same type with a richer message. The original exception goes in as the inner exception. I use the fully qualified name, the same way the file already spells out `BinaryFormatter`, so no new using is needed. Wrapping the whole method, or converting to `InvalidOperationException`, would change what callers see, so I rule that out. Only the serialize step can fail for this reason, and deserializing our own fresh stream is not the weak point.

For the list, a message with just the list type, `EntityType` and `Count` would still leave the user guessing. In the catch block I therefore serialize each item on its own, in index order. The first one that fails is reported by index and by its `ToString()`, which already prints Id, Action and the tree fields. I read items through `base[i]` rather than the typed indexer, so a foreign element cannot turn the diagnosis into an `InvalidCastException`. I also skip null entries, since they serialize fine inside the list anyway. If no single item fails alone, the message says so. The cost of this extra pass is paid only on the failure path.

For `ResultTemplate.Clone` the message carries the template `Name`, its `Id`, and the two properties that can hold foreign objects. `Id` is an `int?`, and when it is null the concatenation prints an empty string, which is acceptable. I also rewrite the comments above both methods, because they now describe the richer exception.

Example: a `ResultListTemplate` built for template "A", holding one `ResultTemplate` whose `CheckCompare` cannot be serialized. Today `Clone` throws a `SerializationException` that mentions only the offending type. With the change it throws a `SerializationException` whose message starts with "Cannot clone ResultListTemplate (entity type template, 1 results): result at index 0 (Id= ...) holds a non-serializable value." and then appends the original text, with the original exception as `InnerException`. A test should pin down that the exception type stays the same, that the inner exception is preserved, and that the reported index matches the bad item. A list of fully serializable results must still clone exactly as before.

@@ -381,18 +381,50 @@
 
 			/// <summary>
 			/// Deep copy through binary serialization: every item, and everything they hold in
-			/// ExtendedProperties, must be serializable or Serialize throws.
+			/// ExtendedProperties, must be serializable; otherwise a SerializationException is
+			/// thrown naming the list and the first result that fails on its own.
 			/// </summary>
 			public object Clone()
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bF = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				MemoryStream stream = new MemoryStream();
-				bF.Serialize(stream, this);
+				try
+				{
+					bF.Serialize(stream, this);
+				}
+				catch(System.Runtime.Serialization.SerializationException ex)
+				{
+					throw new System.Runtime.Serialization.SerializationException(
+						"Cannot clone " + GetType().Name + " (entity type " + _entityType.ToString() +
+						", " + Count.ToString() + " results): " + DescribeUnserializableItem() + " " + ex.Message, ex);
+				}
 				stream.Flush();
 				stream.Position = 0;
 				// Deserialize returns the concrete subclass, so the copy keeps its
 				// ResultListSubject, Theme or Template type.
 				return (ResultList)bF.Deserialize(stream);
+			}
+
+			/// <summary>
+			/// serializes each item alone to find the first one that cannot be cloned
+			/// </summary>
+			private string DescribeUnserializableItem()
+			{
+				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bF = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				for(int i = 0; i < Count; i++)
+				{
+					if(base[i] == null)
+						continue;
+					try
+					{
+						bF.Serialize(new MemoryStream(), base[i]);
+					}
+					catch(System.Runtime.Serialization.SerializationException)
+					{
+						return "result at index " + i.ToString() + " (" + base[i].ToString() + ") holds a non-serializable value.";
+					}
+				}
+				return "no single result fails on its own.";
 			}
 
 
@@ -1277,13 +1309,22 @@
 
 			/// <summary>
 			/// Deep copy through binary serialization: CheckCompare and NewVer in
-			/// ExtendedProperties must be serializable or Serialize throws.
+			/// ExtendedProperties must be serializable; otherwise a SerializationException is
+			/// thrown naming this template.
 			/// </summary>
 			public object Clone()
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bF = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				MemoryStream stream = new MemoryStream();
-				bF.Serialize(stream, this);
+				try
+				{
+					bF.Serialize(stream, this);
+				}
+				catch(System.Runtime.Serialization.SerializationException ex)
+				{
+					throw new System.Runtime.Serialization.SerializationException(
+						"Cannot clone template result '" + Name + "' (id " + Id + "): CheckCompare and NewVer must be serializable. " + ex.Message, ex);
+				}
 				stream.Flush();
 				stream.Position = 0;
 				return (ResultTemplate)bF.Deserialize(stream);
